A field prefix such as fn: only works in front of a single word. Anyone who wants several words in one field must repeat the prefix on each, because fn:(report OR invoice), fn:"annual report" and fn:[annual report]3 are all refused. Let a prefix cover a parenthesised group, a quotation or a bracket, so that every term inside is searched in that field. A prefix written inside the group should win for its own operand. Empty groups, negations and groups behind two prefixes in a row stay refused. An unknown field name before a non-empty group should now be reported as unknown.

The limit sits in the FieldWithColon branch. It stores the prefix, reads the next token, parses one operation and then runs a long condition that rejects null, And, Or, Parenthesis, Not, Bracket and Quotation. Only Term, WildCard and Similar survive, and the branch then writes the mapped name into op.Field. Rejecting groups is sensible as the code stands, because setting Field on a Parenthesis node would say nothing about the terms beneath it.

The deeper cause is that the field never travels into a sub-query. ParseSubQuery takes no argument, the fresh SearchParser it creates is given only the text and the offset, and ParseExpression starts with a local currentField that is null and never changes. The OR and minus branches also pass null explicitly for their operand. So even if the condition let a group through, its words would come back without any field.

I see two ways to close this. One is to parse the group as today and afterwards walk the finished tree, filling Field wherever it is null. The other is to hand the field down through the calls, using the currentField parameter that GetNextOperation already has. I prefer the second: the parameter exists for exactly this, the terms are built correctly the first time, and an inner prefix wins naturally because it starts its own call with its own name.

Handing it down means ParseAndTerms, ParseSubQuery and ParseExpression each take the field, and the three group branches pass on what they received. ParseAndTerms is protected, so I make its new parameter optional and last; a subclass that calls it with one or two arguments still compiles. CustomQueryParser creates a SearchParser and calls Parse with the search term, and that public method keeps its signature.

The OR and minus branches need the same care, and they are easy to forget. With null left in place, fn:(report OR invoice) would give report the filename field and leave invoice without one, which is worse than an error because the query silently means something else. Passing currentField there changes nothing for unprefixed queries, since the value is null at the outermost level.

One detail has to move for this to work. Today the raw name, fn rather than filename, flows into the node and is replaced once the operation is back. That replacement only reaches a single node, so terms inside a group would keep the raw fn. The name therefore has to be mapped before the operand is parsed. The mapping itself stays as it is: same aliases, same ToLower, and all and a still lead to fullcontent.

Mapping early must not turn into throwing early. The present code checks the operand first and the name second, so xx: with nothing after it reports OnlyFieldWithTerm. I keep that order by letting the mapping return null for an unknown name and raising UnknownField only after the operand has been accepted. One result does shift: xx:(report) reports OnlyFieldWithTerm now and will report UnknownField, because the group is no longer the thing that is wrong. That is the more useful answer.

Take fn:(report OR invoice). Under the present lines the prefix branch gets a Parenthesis node back, the condition fails on its type, and the query ends in OnlyFieldWithTerm. Under the new ones the sub-parser starts with filename, the left word is built with that field, the OR branch passes it to the right word, and the result is a Parenthesis holding an Or whose two terms both have Field filename. The Parenthesis and Or nodes keep no field of their own, which matches the shape that (fn:report OR fn:invoice) produces today.

For a mixed case, fn:(report p:archive) gives report the field filename and archive the field path. Inside the group the second word meets its own prefix branch, which ignores the inherited name. I think this is what a reader of the query expects, and it leaves an exception possible without splitting the group.

Two prefixes in a row are awkward. Today fn:p:report is accepted and ends up as filename, because the outer call overwrites op.Field last. I leave that result alone by still setting the field on a single term after parsing. For fn:p:(report) the inner prefix would already have stamped path on the word, so accepting it would make the inner one win in one form and the outer one in the other. Such input is refused with OnlyFieldWithTerm today, and I keep it refused by noting whether the token after the prefix is itself a prefix.

Empty groups deserve the same treatment. A pair of parentheses with nothing inside gives a sub-query with no operations, and a prefix on it has no term to apply to. fn:() is rejected now only because it is a Parenthesis; once groups are allowed it would slip through. A small recursive check that the group contains at least one term keeps the OnlyFieldWithTerm error for it, and also covers nested empties such as fn:(()). A direct negation, fn:-report, stays rejected because Not is not among the accepted kinds, while fn:(report -draft) works and puts the field on both words.

I include quotations and brackets rather than stopping at parentheses. Leaving them out would raise the question of what fn:("annual report") should do, and any answer but the obvious one would be strange. The code that turns the tree into an index query can already meet fields on terms inside quotes or brackets, since sub-queries are parsed in full and may contain prefixes. How well it treats them there still has to be checked, as does the wording of the OnlyFieldWithTerm message, which probably speaks of single terms only.

The prefix branch is getting long enough that I would rather give it its own method, with the name mapping, the operand check and the term search beside it. The present condition, a negated chain of inequalities followed by an or on Quotation, is hard to read and lists what is forbidden; listing what is allowed is shorter and safer if another operation type ever appears. Some comments also become false and need mending: the one on ParseExpression that says currentField stays null, and the one on negation that mentions only field-prefixed terms.

Tests should pin the fields of every term for fn:(report OR invoice), fn:(report -draft), fn:"annual report" and fn:[annual report]3, and should assert that the group nodes have no field. They should cover the inner prefix winning in fn:(report p:archive) and the outer one in fn:p:report. On the error side, fn:(), fn:-report, fn:p:(report) and a bare fn: should give OnlyFieldWithTerm, and xx:(report) should give UnknownField. A plain (report OR invoice) without a prefix should still produce terms whose Field is null.

@@ -6,6 +6,9 @@
  * text and hands it to a fresh SearchParser whose Tokenizer carries the outer offset, so positions
  * refer to the whole query. Tokenizer and CurrentToken are shared state that the branches advance
  * as they consume input, leaving CurrentToken on the first token not yet consumed.
+ * A field prefix such as fn: covers the term, group, bracket or quotation right after it. The
+ * mapped field name is handed down through the calls and into the sub-parsers until it reaches the
+ * single terms. Only those carry a Field; the nodes around them do not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,15 @@
 
         /// <summary>
         /// posOffset is where input starts within the outermost query and is added to every token
-        /// position.
-        /// </summary>
-        protected List<Operation> ParseAndTerms(string input, int posOffset = 0)
+        /// position. field is the mapped name of the field prefix in front of the enclosing group,
+        /// or null when there is none.
+        /// </summary>
+        protected List<Operation> ParseAndTerms(string input, int posOffset = 0, string field = null)
         {
             Tokenizer = new Tokenizer(input, posOffset);
 
             CurrentToken = Tokenizer.GetNextToken();
-            List<Operation> returnList = ParseExpression();
+            List<Operation> returnList = ParseExpression(field);
 
             if (CurrentToken.Type != TokenType.EOF)
             {
@@ -58,16 +62,16 @@
         /// Must run while the opener (, [ or " was the last token read, because the Tokenizer's
         /// position then sits just after it: that position becomes the child's offset, and
         /// FindSubQuery reads the opener to choose the closer. For (a b) c the child parses a b
-        /// with offset 1, and CurrentToken then becomes the word c.
-        /// </summary>
-        private Operation ParseSubQuery()
+        /// with offset 1, and CurrentToken then becomes the word c. The child starts with the field
+        /// given here, so a prefix in front of the opener reaches every term inside.
+        /// </summary>
+        private Operation ParseSubQuery(string field)
         {
             SearchParser search = new SearchParser();
-
 
             int offset = Tokenizer.TotalPosition;
             string str = Tokenizer.FindSubQuery();
-            List<Operation> children = search.ParseAndTerms(str, offset);
+            List<Operation> children = search.ParseAndTerms(str, offset, field);
             // FindSubQuery moved past the closer without producing a token, so the next token has
             // to be read here.
             CurrentToken = Tokenizer.GetNextToken();
@@ -84,14 +88,13 @@
 
         /// <summary>
         /// Null results mean a token was consumed without producing an operation (a bare AND, or ~
-        /// not followed by a word) and are skipped. currentField stays null here, so a field prefix
-        /// applies only to the single operation parsed in the FieldWithColon branch.
-        /// </summary>
-        private List<Operation> ParseExpression()
+        /// not followed by a word) and are skipped. currentField is the field inherited from a
+        /// prefix in front of the enclosing group and does not change here: a prefix met at this
+        /// level applies only to the one operation that follows it.
+        /// </summary>
+        private List<Operation> ParseExpression(string currentField)
         {
             var returnList = new List<Operation>();
-
-            string currentField = null;
             while (CurrentToken.Type != TokenType.EOF) {
                 Operation op = GetNextOperation(returnList, currentField);
                 if (op != null) {
@@ -118,7 +121,7 @@
             }
             else if (CurrentToken.Type == TokenType.LParen)
             {
-                Operation op = ParseSubQuery();
+                Operation op = ParseSubQuery(currentField);
                 Operation parent = new Operation();
                 parent.Type = OperationType.Parenthesis;
                 parent.Children = new Operation[] { op };
@@ -131,7 +134,7 @@
             }
             else if (CurrentToken.Type == TokenType.LBracket)
             {
-                Operation op = ParseSubQuery();
+                Operation op = ParseSubQuery(currentField);
                 // The token after ] is a Number only because FindSubQuery leaves the Tokenizer's
                 // LastToken at the [ token, which enables digit tokenizing; for [a b]3 the value
                 // is 3, while [a b]x yields a Word and fails here with IllegalNumber.
@@ -163,7 +166,7 @@
             {
                 // The text up to the next quote, with no nesting, is parsed as a normal sub-query,
                 // so operators inside quotes still take effect.
-                Operation op = ParseSubQuery();
+                Operation op = ParseSubQuery(currentField);
                 Operation parent = new Operation();
                 parent.Type = OperationType.Quotation;
                 parent.Children = new Operation[] { op };
@@ -172,54 +175,9 @@
             }
             else if (CurrentToken.Type == TokenType.FieldWithColon)
             {
-                // field search
-                currentField = CurrentToken.Value;
-                CurrentToken = Tokenizer.GetNextToken();
-                // The raw field name flows into any Term, WildCard or Similar node built by this
-                // call and is then replaced by the mapped name below.
-                Operation op = GetNextOperation(new List<Operation>(), currentField);
-
-                // Only Term, WildCard and Similar may follow a field prefix; null (end of input),
-                // groups, negation and boolean nodes are rejected. This check runs before the
-                // field name is validated, so xx:(a) reports OnlyFieldWithTerm, not UnknownField.
-                if (!(op != null && op.Type != OperationType.And && op.Type != OperationType.Or && op.Type != OperationType.Parenthesis && op.Type != OperationType.Not && op.Type != OperationType.Bracket) || op.Type == OperationType.Quotation)
-                {
-                    throw new QueryParseException(Resources.ParseQuery.ParseQuery_OnlyFieldWithTerm, CurrentToken.Position, QueryParseErrorCode.OnlyFieldWithTerm);
-                }
-
-                // Field names match in any letter case, and each long name or its short alias maps
-                // to one index field, with all and a mapping to fullcontent; for FN:report the
-                // Term report gets Field filename.
-                string val = currentField.ToLower();
-                switch (val)
-                {
-                    case "path":
-                    case "p":
-                        currentField = "path";
-                        break;
-                    case "filename":
-                    case "fn":
-                        currentField = "filename";
-                        break;
-                    case "extension":
-                    case "ext":
-                        currentField = "extension";
-                        break;
-                    case "metadata":
-                    case "md":
-                        currentField = "metadata";
-                        break;
-                    case "all":
-                    case "a":
-                        currentField = "fullcontent";
-                        break;
-                    default:
-                        throw new QueryParseException(Resources.ParseQuery.ParseQuery_UnknownField, CurrentToken.Position, QueryParseErrorCode.UnknownField);
-                }
-
-                op.Field = currentField;
-
-                return op;
+                // An inherited field is not passed on: the prefix closest to a term wins inside a
+                // group.
+                return ParseFieldOperation();
             }
             else if (CurrentToken.Type == TokenType.Or)
             {
@@ -234,7 +192,7 @@
                 andChildren.Remove(previousToken);
 
                 CurrentToken = Tokenizer.GetNextToken();
-                Operation op = GetNextOperation(new List<Operation>(), null);
+                Operation op = GetNextOperation(new List<Operation>(), currentField);
 
                 // The right operand must be a real operation: a OR at the end of input and a OR
                 // AND b, where AND yields null, both fail.
@@ -285,11 +243,11 @@
             }
             else if (CurrentToken.Type == TokenType.Minus)
             {
-                // Negation accepts terms, wildcards, groups, brackets, quotes and field-prefixed
-                // terms, but not fuzzy terms, another minus or nothing: -~abc, --a and a trailing
-                // - all fail.
-                CurrentToken = Tokenizer.GetNextToken();
-                Operation op = GetNextOperation(new List<Operation>(), null);
+                // Negation accepts terms, wildcards, groups, brackets and quotes, each with or
+                // without a field prefix, but not fuzzy terms, another minus or nothing: -~abc,
+                // --a and a trailing - all fail.
+                CurrentToken = Tokenizer.GetNextToken();
+                Operation op = GetNextOperation(new List<Operation>(), currentField);
 
                 if (!(op != null && op.Type != OperationType.And && op.Type != OperationType.Or && op.Type != OperationType.Not) || op.Type == OperationType.Similar)
                 {
@@ -337,6 +295,105 @@
             return new Operation() { Type = OperationType.And, Children = operations.ToArray(), Position = Tokenizer.TotalPosition };
         }
 
+        /// <summary>
+        /// Runs with CurrentToken on a field prefix and applies that field to the operation after
+        /// it. For fn:(x p:y) the term x gets Field filename and y gets path, the same fields as
+        /// in (fn:x p:y).
+        /// </summary>
+        private Operation ParseFieldOperation()
+        {
+            // Null for an unknown name, which is reported only after the operand was checked.
+            string field = MapFieldName(CurrentToken.Value);
+
+            CurrentToken = Tokenizer.GetNextToken();
+            bool followedByPrefix = CurrentToken.Type == TokenType.FieldWithColon;
+            Operation op = GetNextOperation(new List<Operation>(), field);
+
+            // This check runs before the field name is validated, so xx: without an operand
+            // reports OnlyFieldWithTerm, while xx:(a) reports UnknownField.
+            if (!CanFollowField(op, followedByPrefix))
+            {
+                throw new QueryParseException(Resources.ParseQuery.ParseQuery_OnlyFieldWithTerm, CurrentToken.Position, QueryParseErrorCode.OnlyFieldWithTerm);
+            }
+
+            if (field == null)
+            {
+                throw new QueryParseException(Resources.ParseQuery.ParseQuery_UnknownField, CurrentToken.Position, QueryParseErrorCode.UnknownField);
+            }
+
+            // Terms inside a group already got their field while they were built. For a single term
+            // this matters only after two prefixes: in fn:p:x the first one wins.
+            if (IsSingleTerm(op))
+            {
+                op.Field = field;
+            }
+
+            return op;
+        }
+
+        /// <summary>
+        /// Field names match in any letter case, and each long name or its short alias maps to one
+        /// index field, with all and a mapping to fullcontent; for FN:report the Term report gets
+        /// Field filename. Returns null for an unknown name.
+        /// </summary>
+        private static string MapFieldName(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "path":
+                case "p":
+                    return "path";
+                case "filename":
+                case "fn":
+                    return "filename";
+                case "extension":
+                case "ext":
+                    return "extension";
+                case "metadata":
+                case "md":
+                    return "metadata";
+                case "all":
+                case "a":
+                    return "fullcontent";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A field prefix may stand before a single term, or before a group, bracket or quotation
+        /// with at least one term in it. Null (end of input), negation and boolean nodes are
+        /// rejected, and so is a group after two prefixes in a row, as in fn:p:(x).
+        /// </summary>
+        private static bool CanFollowField(Operation op, bool followedByPrefix)
+        {
+            if (op == null) return false;
+            if (IsSingleTerm(op)) return true;
+            if (followedByPrefix) return false;
+
+            bool isGroup = op.Type == OperationType.Parenthesis || op.Type == OperationType.Bracket || op.Type == OperationType.Quotation;
+            return isGroup && ContainsTerm(op);
+        }
+
+        private static bool IsSingleTerm(Operation op)
+        {
+            return op.Type == OperationType.Term || op.Type == OperationType.WildCard || op.Type == OperationType.Similar;
+        }
+
+        /// <summary>
+        /// False for empty groups such as () or (()), which hold only an And without children.
+        /// </summary>
+        private static bool ContainsTerm(Operation op)
+        {
+            if (IsSingleTerm(op)) return true;
+
+            foreach (Operation child in op.Children)
+            {
+                if (ContainsTerm(child)) return true;
+            }
+            return false;
+        }
+
         private void ExpectNumberAfterBracket(TokenType type)
         {
             if (CurrentToken.Type != type)
